When some rows have no value in an averaged column, the accumulated mean still counts the weight of those rows, so the level comes out too low and a gap in the data looks like silence. Callers should be able to choose, per accumulator, that means cover only the rows that have a value. Without that choice, results must stay as they are.

Add puts the weight of every row into the single weight field before it looks at any column, and then skips a column whose value is null. CompleteValue hands that same weight to Complete for every column, and for Mean and Exp Complete returns 10·log10 of the accumulated value divided by it. A row with a gap therefore adds nothing to the sum but still enlarges the divisor. That is right if a missing value means no energy, and wrong if it means nothing was measured.

Take a Mean column that gets 60 and then null, each with weight 1. Accumulate probably holds the sum of weighted powers, 1e6 here, and the division by 2 gives about 57.0, although the only known level is 60. With the choice switched on, the divisor is 1 and the result is 60. If the null row has weight 3, the present lines give about 54.0 and the new behaviour still gives 60. For 60 and 70 with weight 1 each and no gap, both ways give about 67.4.

The class cannot tell which meaning a null has, so I make it an optional constructor argument that defaults to the present behaviour. Existing construction with only the column list still compiles and divides by the same weight. A constructor argument suits this better than an argument on GetResult, because GetConvertedFloatResult reads through GetResult and then follows the choice without a further parameter. I also leave weight itself alone: it is the total over all rows, and any duration derived from it should probably keep covering the gaps. So each column needs its own running weight beside the total, and Reset has to clear those too, or a reused instance would divide by weight from the previous accumulation.

The columns copied together at fullImpulseIndex need care. When the first of them has a value, the loop skips the other two, so those two may collect no weight of their own. Their modes are probably extremes, for which the divisor plays no part, but I do not want to rest on that: a zero divisor under Mean or Exp would give infinity. CompleteValue therefore falls back to the total weight when a column's own weight is zero, which is what these columns get today. An averaged column that never had a value also takes that fallback and stays null, because Complete checks for null before dividing.

A test should pin down the 60-and-null case with the choice off and on, a heavier gap row, and two averaged columns with gaps in different rows, so that a shared divisor would be caught. It should also check that GetWeight still reports the full total with the choice on, that an all-null column stays null, and that a second accumulation after Reset matches one from a fresh instance.

@@ -18,21 +18,38 @@
         private readonly List<MidRow> columns;
         private readonly int fullImpulseIndex;
         private readonly List<double?> accumulated;
+        private readonly List<double> columnWeights;
+        private readonly bool skipGapsInMeans;
         private double weight;
 
-        internal RowsAccumulator(List<MidRow> rowColumns)
+        /// <summary>
+        /// By default a row without a value in a Mean or Exp column still counts in the divisor of
+        /// that column and lowers its result. With skipGapsInMeans each such column is averaged
+        /// only over the rows that have a value in it. GetWeight covers all rows either way.
+        /// </summary>
+        internal RowsAccumulator(List<MidRow> rowColumns, bool skipGapsInMeans = false)
         {
             columns = rowColumns;
+            this.skipGapsInMeans = skipGapsInMeans;
             fullImpulseIndex = MidRow.GetFullImpulseIndex(columns);
             weight = 0;
             accumulated = new List<double?>();
-            for (int i = 0; i < columns.Count; i++) accumulated.Add(null);
+            columnWeights = new List<double>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                accumulated.Add(null);
+                columnWeights.Add(0);
+            }
         }
 
         internal void Reset()
         {
             weight = 0;
-            for (int i = 0; i < columns.Count; i++) accumulated[i] = null;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                accumulated[i] = null;
+                columnWeights[i] = 0;
+            }
         }
 
         internal void Add(IList<double?> aggregation) => Add(aggregation, 1);
@@ -42,9 +59,11 @@
             // Zero-weight rows change neither the values nor the total weight.
             if (valueWeight == 0) return;
             weight += valueWeight;
+            // weight counts every row, columnWeights only the rows with a value in the column.
             for (int i = 0; i < columns.Count; i++)
             {
                 if (!values[i].HasValue) continue;
+                columnWeights[i] += valueWeight;
                 // When the first value is present, the three columns from fullImpulseIndex are
                 // taken as a unit from the row with the largest first value, and the loop then
                 // skips the other two. Both values and columns must reach fullImpulseIndex+2.
@@ -93,7 +112,8 @@
                     return value;
                 case dNt.yN9.Mean:
                 case dNt.yN9.Exp:
-                    // A column that never received a value stays null.
+                    // A column that never received a value stays null. totalWeight is the column's
+                    // own weight when gaps are skipped.
                     return !value.HasValue ? null : 10 * System.Math.Log10(value.Value / totalWeight);
             }
             return value;
@@ -116,6 +136,10 @@
 
         internal List<float?> GetConvertedFloatResult() => VPB.RP6.SP5(GetResult());
 
-        private double? CompleteValue(double? value, int index) => Complete(value, weight, columns[index].N7c());
+        private double? CompleteValue(double? value, int index) => Complete(value, GetDivisor(index), columns[index].N7c());
+
+        // Columns copied along with the full impulse may have no weight of their own; they use the total.
+        private double GetDivisor(int index) =>
+            skipGapsInMeans && columnWeights[index] != 0 ? columnWeights[index] : weight;
     }
 }
